Surface bands always take their opacity from the single alpha setting on the triangle, which throws away any alpha stored in the palette colors. A palette cannot fade one band while keeping another opaque, and cannot hide a range of values by giving it a transparent color. I want an opt-in option that keeps each palette color's own alpha, scaled by the overall alpha. With this option, smooth shading should also blend opacity across a band. Band fills and smooth split lines should be skipped when the band comes out fully transparent. Behaviour with the option off must not change.

Right now every color this class sends to GLSurfacePolygon goes through GetAlphaColor. That calls Color.FromArgb((int)(m_fAlpha * 255), color), so the palette color's own A channel is discarded and replaced by the triangle-wide m_fAlpha. RenderSmoothVertex goes further. It rebuilds the blended color with the three-argument Color.FromArgb, so even before GetAlphaColor the alpha of c1 and c2 never enters the result. The palette can carry alpha per entry, but none of it reaches the surface. That is the gap. Any per-band transparency, such as showing only the interesting value range, is impossible because opacity is one number for the whole surface.

I want the new behaviour to be opt-in. The surface series sets m_fAlpha from its own palette-alpha setting, and the tests build triangles without touching alpha at all. I add a boolean field, m_bUsePaletteAlpha, defaulting to false, next to m_fAlpha. It is an internal field like the others the series assigns directly, so the series can set it the same way it sets m_Palette and m_fAlpha. When it is false, every path must give exactly the colors it gives today.

The core of the change is in GetAlphaColor. With the flag on, the alpha becomes (int)(m_fAlpha * color.A) instead of (int)(m_fAlpha * 255). Scaling rather than replacing keeps m_fAlpha meaningful as a master opacity. A fully opaque palette color with the flag on gives the same byte as today, so turning the option on changes nothing for a palette without alpha. For example, m_fAlpha 0.5 with a color of alpha 255 gives 127 either way. A color of alpha 200 with m_fAlpha 0.5 gives 127 today but 100 with the flag. I considered ignoring m_fAlpha entirely when the flag is on, but that would make the existing setting silently stop working the moment a user asks for palette alpha.

RenderSmoothVertex has to blend alpha as well, or smooth bands would get only c1's alpha or a flat 255. I compute nAlpha as (int)(c1.A + t * (c2.A - c1.A)), the same truncating lerp already used for R, G and B. I pass it to the four-argument Color.FromArgb. With the flag off, GetAlphaColor overwrites that alpha with (int)(m_fAlpha * 255), so the emitted color is identical to today's whatever the palette alphas are. With the flag on, a band from a color of alpha 0 at value 0 to alpha 255 at value 10 gives a vertex at value 5 a blended alpha of (int)127.5 = 127. Scaled by m_fAlpha 1 that stays 127. Today the same vertex gets 255.

Range safety of the blended alpha matches the existing channels. For points inside the band, t lies in 0 to 1. Clipped points carry the exact limit value from Interpolate, so float noise at the edges of the clipped polygon cannot push it outside. So the value stays within 0 to 255, just as R, G and B already do. When the band is empty or inverted, t is 0 and c1's alpha is used, in line with the comment already there.

Once transparency can come from the palette, whole bands will often come out with alpha zero. Emitting invisible geometry for them wastes work and, with depth writes on, can still hide what lies behind. So with the flag on, a fully transparent band emits nothing. In RenderSingleColorPolygon only the lower palette color is used, so I compute that color once and return before the vertices when its alpha is zero. For the smooth paths I add a private IsBandHidden helper. It is true only when the flag is on and both band colors, after GetAlphaColor, have alpha zero. In that case every blended alpha between them is also zero. RenderSmoothColorPolygon and RenderSplitLineSmooth return at once when it holds.

I deliberately leave RenderSplitLineExact and RenderIsoline alone. They emit bare vertices with no band color. Their color is probably set by the caller as a line color, so a band being transparent says nothing about whether they should be visible. Skipping them would make split lines and isolines vanish across transparent ranges, which the task does not ask for.

Emitting no vertices is already a normal outcome of these methods. RenderSingleColorPolygon and RenderSmoothColorPolygon return early when the clipped band has fewer than three points. GetBandSegment returns an empty list for a segment outside the band. The caller therefore probably already copes with a call that draws nothing inside its begin and end pair. Dropping both vertices of a split segment together also keeps any line pairing intact, because segments are only ever emitted as zero or two points.

One subtlety in RenderSingleColorPolygon is that I check alpha after GetBandPolygon. Checking before would save the clipping, but the order there is otherwise unchanged. The test counting three SurfaceVertex entries for a single-color polygon runs with the flag off, and there the new check is skipped entirely because the condition tests m_bUsePaletteAlpha first. With the flag off, IsBandHidden returns false immediately, so the smooth paths are also untouched.

Comments have to follow the new behaviour. The file header currently says m_fAlpha sets the opacity of each vertex. That is now only the default, so I reword it to mention the scaling mode and the skipped transparent bands. The comment in GetAlphaColor says the color's own alpha is replaced. I keep its 127 example and add the scaled case, alpha 200 at m_fAlpha 0.5 giving 100. The comment above the single-color fill gains a sentence on why a transparent band is left out.

Nothing changes for m_fAlpha values outside 0 to 1. Color.FromArgb would throw for them today through the 255 path, and it still would through that path. That is existing behaviour, so I do not add clamping, which would be a separate concern.

Tests should pin down several things. With the flag off, a palette color of alpha 0 still draws at (int)(m_fAlpha * 255). With the flag on and m_fAlpha 0.5, a color of alpha 200 draws at 100. A smooth vertex halfway through a band whose colors have alphas 0 and 255 gets 127. RenderSingleColorPolygon and RenderSmoothColorPolygon emit no vertices when the relevant colors have alpha 0 and the flag is on. RenderSplitLineSmooth also emits none in that case, while RenderSplitLineExact over the same segment still emits its two points.

@@ -4,8 +4,10 @@
  * that band. The band polygon comes from clipping the triangle twice: first it keeps the part at
  * or above the lower palette value, then the part at or below the upper one. New corners are
  * placed by linear interpolation along the edges. Vertices go to GLSurfacePolygon either in the
- * lower band color or in colors blended between the two palette colors by value, and m_fAlpha sets
- * the opacity of each.
+ * lower band color or in colors blended between the two palette colors by value. By default
+ * m_fAlpha sets the opacity of each; with m_bUsePaletteAlpha it scales the palette colors' own
+ * opacity instead, and the fill and smooth split lines of a band that comes out fully transparent
+ * emit no vertices.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,9 @@
 	{
 		internal Palette			m_Palette;
 		internal float				m_fAlpha = 1f;
+		// When true, the alpha of each palette color is kept and scaled by m_fAlpha, so a palette
+		// can fade or hide bands on its own. When false, m_fAlpha replaces the palette alpha.
+		internal bool				m_bUsePaletteAlpha;
 		internal SurfacePoint		m_Point1;
 		internal SurfacePoint		m_Point2;
 		internal SurfacePoint		m_Point3;
@@ -46,8 +51,13 @@
 			if (arrPoints.Count < 3)
 				return;
 
-			// The whole band polygon gets the lower palette color.
-			GLSurfacePolygon.Color(GetAlphaColor(m_Palette.ColorByIndex(m_nIsoline1)));
+			// The whole band polygon gets the lower palette color. With palette alpha in use, a
+			// band whose color is fully transparent is left out rather than drawn invisibly.
+			Color color = GetAlphaColor(m_Palette.ColorByIndex(m_nIsoline1));
+			if (m_bUsePaletteAlpha && color.A == 0)
+				return;
+
+			GLSurfacePolygon.Color(color);
 
 			foreach (SurfacePoint point in arrPoints)
 				GLSurfacePolygon.Vertex(ref point.m_vec);
@@ -55,6 +65,9 @@
 
 		internal void RenderSmoothColorPolygon()
 		{
+			if (IsBandHidden())
+				return;
+
 			ArrayList arrPoints = GetBandPolygon();
 			if (arrPoints.Count < 3)
 				return;
@@ -94,6 +107,9 @@
 
 		internal void RenderSplitLineSmooth(SurfacePoint p1, SurfacePoint p2)
 		{
+			if (IsBandHidden())
+				return;
+
 			ArrayList arrPoints = GetBandSegment(p1, p2);
 
 			foreach (SurfacePoint point in arrPoints)
@@ -193,14 +209,32 @@
 			Color c1 = m_Palette.ColorByIndex(m_nIsoline1);
 			Color c2 = m_Palette.ColorByIndex(m_nIsoline2);
 
-			GLSurfacePolygon.Color(GetAlphaColor(Color.FromArgb((int)(c1.R + t * (c2.R - c1.R)), (int)(c1.G + t * (c2.G - c1.G)), (int)(c1.B + t * (c2.B - c1.B)))));
+			// The alpha channel is blended as well; it only matters when palette alpha is in use.
+			int nAlpha = (int)(c1.A + t * (c2.A - c1.A));
+
+			GLSurfacePolygon.Color(GetAlphaColor(Color.FromArgb(nAlpha, (int)(c1.R + t * (c2.R - c1.R)), (int)(c1.G + t * (c2.G - c1.G)), (int)(c1.B + t * (c2.B - c1.B)))));
 			GLSurfacePolygon.Vertex(ref point.m_vec);
 		}
 
 		private Color GetAlphaColor(Color color)
 		{
-			// The color's own alpha is replaced; m_fAlpha 0.5 gives alpha 127 after truncation.
+			// By default the color's own alpha is replaced; m_fAlpha 0.5 gives alpha 127 after
+			// truncation. With palette alpha in use the color's alpha is scaled instead, so an
+			// alpha of 200 with m_fAlpha 0.5 gives 100.
+			if (m_bUsePaletteAlpha)
+				return Color.FromArgb((int)(m_fAlpha * color.A), color);
+
 			return Color.FromArgb((int)(m_fAlpha * 255), color);
+		}
+
+		// true when palette alpha is in use and both colors of the band come out fully
+		// transparent, so nothing blended between them can be seen
+		private bool IsBandHidden()
+		{
+			if (!m_bUsePaletteAlpha)
+				return false;
+
+			return GetAlphaColor(m_Palette.ColorByIndex(m_nIsoline1)).A == 0 && GetAlphaColor(m_Palette.ColorByIndex(m_nIsoline2)).A == 0;
 		}
 	}
 }
